Constraint netting and checking run for every analysis node, and part of that work cannot affect the answer. Netting a constraint object with itself goes through the full geometric comparison, although the result is that same object. The one-millimetre tolerance is also worked out when it is never used: for a node that is unconstrained or impossibly constrained, and for a plane that plainly crosses another plane or a line. Avoid this wasted work so that large models with many nodes are cheaper to process. Results for all valid constraints, and the treatment of unexpected constraint types, must stay as they are.

Netting folds constraints together one at a time, and an analysis node does this by passing its current constraint, the next one and its own location. The rigid link code folds in the same way, with a running net constraint and a shared reference point. The cost of a single call is therefore multiplied by nodes and by constraints per node, and I want each call to do only the work that its answer needs.

The first waste is netting an object with itself. Take one plane object, z = 0, supplied as both arguments with a reference point of (1, 2, 5). Today the call routes to the plane pair method, fetches two tolerances, tests whether the plane is parallel to itself, projects the point twice to (1, 2, 0), measures a distance of 0 and returns constraint1. All that geometry only rediscovers the object that came in. This case is probably not rare, because one solid can supply the same plane object to several nodes, and those nodes can then be linked.

The second waste is the distance tolerance. SatisfiesConstraint calls IsmUnits.OneMmInApiUnits() on its first line, before it looks at the two sentinels. For Unconstrained it returns true and for ImpossiblyConstrained it returns false, and neither answer uses delta. The plane-plane and plane-line methods have the same flaw: they fetch distanceTolerance at the top, but only the nearly parallel branch compares anything with it.

For the first problem I add a reference comparison in the public NetConstraint, after both sentinels are dealt with and the debug checks have run. Both arguments are declared as Object there, so == compares identity and never reaches an operator that a geometry type might define. In the z = 0 example the new path is one identity comparison and one type test, and the same plane object comes back. When the two arguments are different objects, the added cost is a single failed comparison.

Identity alone is not a sufficient condition. If somebody passes the same object of an unexpected type twice, returning it would turn an unsupported constraint into an accepted one. I therefore also require the object to be a plane, a line segment or a point, through a small helper named IsGeometricConstraint. Anything else, including null given twice, fails the type tests and continues into the routing exactly as it does now. The helper tests the plane first, since planes are probably the most common constraint.

The debug check already spells out the same three types as a negated condition. Leaving that beside the new helper would give two lists that have to agree, and a mismatch would be quiet: the assertion could accept a type that the shortcut rejects. I make the debug check ask the helper instead. Its assertion fires for the same objects as before, and its early return for the sentinels is untouched.

For the tolerance I move the lookup to where it is first needed. With planes x = 0 and z = 0, the present code fetches both tolerances, finds that the planes are not parallel and goes straight to Intersect; the new code fetches only the vector tolerance before reaching the same call. With planes z = 0 and one 3 mm above it, the parallel branch still fetches the distance tolerance, compares a 3 mm gap using the same > and returns ImpossiblyConstrained. A line crossing a plane likewise reaches IntersectLine without the distance lookup.

The obvious alternative is to hold the tolerance in a static field and fetch it once. I reject that because the method name ties the value to the API units, and I would have to establish that those units can never change while the process runs. Deferring the call keeps the value as fresh as it is today. Comparing planes or points by value to widen the shortcut is also unattractive, since that is geometry again and would need its own tolerance rules.

One edge deserves care. A plane, line or point with sound coordinates always allows itself, so the shortcut agrees with the full computation. A degenerate object, such as a zero-length segment, has no clear direction, and what the parallel test says about it still has to be checked. I regard that as invalid input rather than a case to preserve, because a line constraint without a direction does not describe a line.

Tests should pin identity as well as value: netting one plane, one segment and one point with itself returns the same reference, while an unsupported object given twice still yields ImpossiblyConstrained in a build without debug assertions. For SatisfiesConstraint, both sentinels keep their answers, and a location exactly at the tolerance still fails because the comparison stays strict. Crossing planes, coincident planes and planes 3 mm apart should cover both sides of the deferred lookup, with a matching set for a line against a plane.

@@ -74,6 +74,14 @@
             Debug_CheckValidConstraint(constraint1);
             Debug_CheckValidConstraint(constraint2);
 
+            // A point, line or plane always allows itself, so netting an object with itself needs
+            // no geometry. This compares references only. An object of any other type is not
+            // accepted here and goes on to the routing below.
+            if ((constraint1 == constraint2) && IsGeometricConstraint(constraint1))
+                {
+                return constraint1;
+                }
+
             // Routes on the first argument's runtime type. Only the plane route passes
             // referencePoint on, because only the plane-plane pair needs it.
             if (constraint1 is IsmPlane3D)
@@ -97,22 +105,23 @@
 
         public static Boolean SatisfiesConstraint(Object constraint, IsmPoint3D nodeLocation)
             {
+            // The sentinels are answered first, since neither of them needs the tolerance.
+            if (constraint == Unconstrained)
+                {
+                return true;
+                }
+
+            if (constraint == ImpossiblyConstrained)
+                {
+                return false;
+                }
+
+            Debug_CheckValidConstraint(constraint);
+
             // The tolerance is strict here: a location exactly 1 mm away fails. The netting
             // methods accept a distance equal to the tolerance.
             Double delta = IsmUnits.OneMmInApiUnits();
 
-            if (constraint == Unconstrained)
-                {
-                return true;
-                }
-
-            if (constraint == ImpossiblyConstrained)
-                {
-                return false;
-                }
-
-            Debug_CheckValidConstraint(constraint);
-
             if (constraint is IsmPlane3D)
                 {
                 return ((IsmPlane3D)constraint).DistanceFromPoint(nodeLocation) < delta;
@@ -169,6 +178,17 @@
         #endregion
 
         #region constraint routing...
+
+        /// <summary>
+        /// True for the types that can be netted: a plane, a line segment or a point. The sentinels
+        /// are plain objects, so they give false.
+        /// </summary>
+        private static Boolean IsGeometricConstraint(Object constraint)
+            {
+            return (constraint is IsmPlane3D)
+                || (constraint is IsmLineSegment3D)
+                || (constraint is IsmPoint3D);
+            }
 
         /// <summary>
         /// Routes a plane against the second argument's runtime type. The cast picks the typed pair
@@ -247,7 +267,6 @@
             IsmPlane3D constraint1, IsmPlane3D constraint2, IsmPoint3D referencePoint)
             {
             Double vectorTolerance = IsmTolerances.VectorTolerance;
-            Double distanceTolerance = IsmUnits.OneMmInApiUnits();
 
             // Parallel planes are compatible only if they coincide. The reference point is
             // projected onto each plane, and the planes coincide when the two foot points are no
@@ -255,6 +274,9 @@
             // planes 3 mm apart are contradictory.
             if (constraint1.NearlyParallel(constraint2, vectorTolerance))
                 {
+                // Only parallel planes need the distance tolerance, so crossing planes skip it.
+                Double distanceTolerance = IsmUnits.OneMmInApiUnits();
+
                 IsmPoint3D a = constraint1.ClosestPoint(referencePoint);
                 IsmPoint3D b = constraint2.ClosestPoint(referencePoint);
 
@@ -273,13 +295,15 @@
         private static Object NetConstraint(IsmPlane3D constraint1, IsmLineSegment3D constraint2)
             {
             Double vectorTolerance = IsmTolerances.VectorTolerance;
-            Double distanceTolerance = IsmUnits.OneMmInApiUnits();
 
             // A line parallel to a plane is compatible only when it lies in the plane. Its
             // furthest distance from the plane must be within 1 mm, and the line, the narrower
             // constraint, is kept.
             if (constraint1.NearlyParallel(constraint2, vectorTolerance))
                 {
+                // Only a parallel line needs the distance tolerance, so a crossing line skips it.
+                Double distanceTolerance = IsmUnits.OneMmInApiUnits();
+
                 if (constraint1.FurthestDistanceFromSegment(constraint2) > distanceTolerance)
                     {
                     return ImpossiblyConstrained;
@@ -370,9 +394,7 @@
                 return;
                 }
 
-            if (false == (constraint is IsmPoint3D)
-             && false == (constraint is IsmLineSegment3D)
-             && false == (constraint is IsmPlane3D))
+            if (false == IsGeometricConstraint(constraint))
                 {
                 Debug.Assert(false);    // unexpected constraint type (should be a point, line or plane)
                 }
